Saving a stock issue voucher with several incomplete grid rows is tedious. The check shows one warning for the first problem, without saying which row it means, and the user must save again to learn about the next. On a long voucher that is many rounds.

One save attempt should report every faulty row in a single warning, with its row number and all its product, ledger, quantity and amount problems. Keep a very long list short, but say how many rows are left out. Focus should still go to the first faulty cell, and cost centres must be cleared on no more rows than today.

The row loop in ValidateFormData treats each check as a dead end. A missing product, a missing ledger, a quantity that is not positive or an amount that is not positive each shows its own warning, switches to the details tab, selects the cell and returns false. Nothing after that point is looked at, neither the remaining checks on the same row nor any later row.

The cost falls on whoever keys in a voucher with many lines. The number of save attempts equals the number of problems, plus one. The texts do not help either: "Invalid or no Product selected" carries no row number, so the selected cell is the only clue to where the problem is, and it is not selected until the message box is dismissed.

Take three entry rows with zero or negative values disallowed. The first has no product but is otherwise complete, the second is fine, and the third has a product and a ledger but a quantity of 0 and an amount of 50. Under the present lines the first save says "Invalid or no Product selected" and returns. Once that is fixed, a second save says "Quantity value cannot be zero or negative". Only the third attempt gets past the loop.

Under the new lines the same grid gives one warning. After a short heading it reads "Row 1: Invalid or no Product selected" and then "Row 3: Quantity value cannot be zero or negative". The product cell of the first row is selected afterwards, just as it is today. The user fixes both rows and saves once more.

The approach is to let the loop run to the end and collect. Each row gets its own list of problems, and a row with at least one becomes a single line of text that joins them with semicolons. One line per row suits the way people correct a grid, since they go to a row and finish it. A separate line for every problem would make a half-filled row take up to four lines of the message.

I considered marking every faulty cell in the grid and showing only a general warning. That leans on selection and colour, and how the grid handles several selected cells at once would have to be checked first. Text with row numbers works regardless of that and keeps the existing wording of each problem, which users probably know already. The focus behaviour can then stay simple: the first cell noted anywhere in the grid is the one selected.

The header checks keep their immediate return. A locked date or a missing document ledger is a single field with its own control to focus, and there is nothing repetitive about fixing it. Mixing them into the row list would also raise the question of which control should take the focus. The gain is in the grid, so I limit the collecting to the loop.

The cost centre reset needs care, because it sits at the end of each row and writes to the grid. Today it is reached only when the row has passed everything and no earlier row has failed. If the loop simply carried on, it would start clearing cost centres on rows after the first bad one, during a save that is about to be refused. It would also call GetDicBoolValue on a null ledgerItem for a row that has a cost centre but no ledger.

Both issues go away if the row's line is added before the reset and the reset requires lstRowLines to be empty. From the first faulty row onwards nothing is cleared, and rows before it are treated as they are now. Since the count is tested first, the null ledger is never touched. The comment there still holds when it says a later check can fail after the clearing, so I extend it instead of replacing it.

A message box does not scroll, so an unlimited list could grow taller than the screen and push its button out of reach. I cap the listed rows at ten and close with a count of the rest. With twelve faulty rows the warning lists ten of them and ends with "... and 2 more row(s)". With exactly ten, all are listed and no closing line appears, because that line is added only when the total exceeds the number listed.

Quantity and amount are still read with Convert.ToDouble from the cell value. A null value converts to 0, so an untouched figure is simply reported as zero. A value that cannot be converted throws today as soon as the loop reaches it, and it still does. The difference is that an earlier fault no longer returns before that cell is read. I leave the conversion alone, since a bad value would surface anyway once the earlier fault was corrected.

When the company setting allows zero or negative values, the quantity and amount conditions are false and neither problem is noted, so only product and ledger can appear in the list. The running totals are still summed on every row. On a grid with faults those sums go unused, because the method returns right after the loop and before the check for a zero total quantity.

Two small private helpers carry the shared work. AddRowProblem notes a problem and remembers the first cell at fault, which replaces four copies of the tab and focus lines inside the loop. ShowRowProblems builds the text, shows it through Msg.ShowWarning and then moves the focus in the same order as before: tab, grid, cell. Both take a DataGridViewCell, so neither has to know how the PDC columns are indexed. The summary of ValidateFormData and the overview at the top both speak of stopping at the first failure, so they need new wording.

A test, or a careful manual pass, should pin down a few cases. A row with neither product nor ledger gives one line with both texts. Faults in two separate rows both show with the right numbers, and the earlier cell gets the focus. A cost centre below a faulty row survives the refused save, while one above it is cleared when its ledger does not allow it. Ten and eleven faulty rows check the limit from both sides, and a clean grid shows no row warning at all.

@@ -1,8 +1,9 @@
 /*
  * Validates a stock issue voucher before it is saved, switches the form's controls between read,
  * add and edit modes, deletes a voucher together with its dependent rows, and moves between saved
- * vouchers. ValidateFormData checks the header fields and then walks the product grid row by row,
- * stopping at the first failure. PrepareComponentsCurrentMode branches on _fmCurrentFormMode and
+ * vouchers. ValidateFormData stops at the first header field that fails, then walks the whole
+ * product grid and reports all faulty rows in one message.
+ * PrepareComponentsCurrentMode branches on _fmCurrentFormMode and
  * hands read mode to PrepareRecordReadingMode, which blanks and locks every field.
  * DeleteIssueVoucherDoc runs the static delete helpers on one transactional command.
  * NavigateRecord builds a query for the chosen direction and passes the row it finds to
@@ -54,10 +55,49 @@
     }
     #endregion
 
-    /// <summary>
-    /// Returns true only when every check passes. Each failure shows a warning, moves focus to the
-    /// control or cell at fault and returns false at once. Side effects: a trailing empty row may
-    /// be deleted, and cost centres are cleared on rows whose ledger does not allow them.
+    // A message box does not scroll, so only this many faulty rows are listed one by one.
+    private const int MaxRowProblemLines = 10;
+
+    /// <summary>
+    /// Adds one problem to the current row's list and remembers the first cell at fault in the
+    /// whole grid, which is the one that receives the focus.
+    /// </summary>
+    private static void AddRowProblem(List<string> lstProblems, string sProblem, DataGridViewCell cell,
+        ref DataGridViewCell cellFirstProblem) {
+      lstProblems.Add(sProblem);
+      if(cellFirstProblem == null) {
+        cellFirstProblem = cell;
+      }
+    }
+
+    /// <summary>
+    /// Shows the faulty rows in a single warning, shortened to MaxRowProblemLines rows plus a
+    /// count of the rest, and then selects the first cell at fault.
+    /// </summary>
+    private void ShowRowProblems(List<string> lstRowLines, DataGridViewCell cellFirstProblem) {
+      StringBuilder sbMessage = new StringBuilder("Please correct the following rows before saving");
+      sbMessage.AppendLine();
+      sbMessage.AppendLine();
+
+      int iListed = Math.Min(lstRowLines.Count, MaxRowProblemLines);
+      for(int i = 0; i < iListed; i++) {
+        sbMessage.AppendLine(lstRowLines[i]);
+      }
+      if(lstRowLines.Count > iListed) {
+        sbMessage.AppendLine("... and " + (lstRowLines.Count - iListed) + " more row(s)");
+      }
+
+      Msg.ShowWarning(sbMessage.ToString());
+      tabControl.SelectTab(tbpTranDetails);
+      dgvProducts.Select();
+      cellFirstProblem.Selected = true;
+    }
+
+    /// <summary>
+    /// Returns true only when every check passes. A failed header check shows a warning, moves
+    /// focus to the control and returns false at once. Problems in the grid rows are collected
+    /// and shown together, with focus on the first cell at fault. Side effects: a trailing empty
+    /// row may be deleted, and cost centres are cleared on rows whose ledger does not allow them.
     /// </summary>
     private bool ValidateFormData() {
 
@@ -68,6 +108,9 @@
       int iLastEntryRowIndex = dgvProducts.RowCount - 1;
       double dValue = 0, dTotalQuantity = 0, dTotalAmount = 0;
       bool bAllowZeroOrNegativeValues = CachedCompanySetting.Default.IssueVoucherAllowZeroOrNegativeValues;
+      // One line of text per faulty grid row, and the first cell at fault.
+      List<string> lstRowLines = new List<string>();
+      DataGridViewCell cellFirstProblem = null;
       // Passed to CheckBalanceNegativeOnSave once all other checks pass.
       long fDocNo = RUtil.MyCore.GetLong(txtDocNo.Text);
       #endregion
@@ -128,37 +171,29 @@
       }
       #endregion
 
-      // Checks each remaining row for product, ledger, quantity and then amount, and stops at the
-      // first row that fails.
+      // Checks product, ledger, quantity and amount on every remaining row and notes each problem.
+      // Nothing is shown until the whole grid has been walked.
       for(iRowIndex = 0; iRowIndex < iLastEntryRowIndex; iRowIndex++) {
-        if(dgvProducts.Rows[iRowIndex].Cells[PDC.Product].Value is MyItem == false) {
-
-          Msg.ShowWarning("Invalid or no Product selected");
-          tabControl.SelectTab(tbpTranDetails);
-          dgvProducts.Select();
-          dgvProducts.Rows[iRowIndex].Cells[PDC.Product].Selected = true;
-          return false;
+        DataGridViewRow row = dgvProducts.Rows[iRowIndex];
+        List<string> lstProblems = new List<string>();
+
+        if(row.Cells[PDC.Product].Value is MyItem == false) {
+          AddRowProblem(lstProblems, "Invalid or no Product selected",
+              row.Cells[PDC.Product], ref cellFirstProblem);
         }
 
         // Kept for the cost centre check at the end of this row.
-        MyItem ledgerItem = dgvProducts.Rows[iRowIndex].Cells[PDC.Ledger].Value as MyItem;
+        MyItem ledgerItem = row.Cells[PDC.Ledger].Value as MyItem;
         if(ledgerItem == null) {
-
-          Msg.ShowWarning("Invalid or no Ledger selected");
-          tabControl.SelectTab(tbpTranDetails);
-          dgvProducts.Select();
-          dgvProducts.Rows[iRowIndex].Cells[PDC.Ledger].Selected = true;
-          return false;
+          AddRowProblem(lstProblems, "Invalid or no Ledger selected",
+              row.Cells[PDC.Ledger], ref cellFirstProblem);
         }
 
         #region Sum QuantityValue Value
-        dValue = Convert.ToDouble(dgvProducts.Rows[iRowIndex].Cells[PDC.QuantityValue].Value);
+        dValue = Convert.ToDouble(row.Cells[PDC.QuantityValue].Value);
         if(bAllowZeroOrNegativeValues == false && dValue <= 0) {
-          Msg.ShowWarning("Quantity value cannot be zero or negative");
-          tabControl.SelectTab(tbpTranDetails);
-          dgvProducts.Select();
-          dgvProducts.Rows[iRowIndex].Cells[PDC.QuantityValue].Selected = true;
-          return false;
+          AddRowProblem(lstProblems, "Quantity value cannot be zero or negative",
+              row.Cells[PDC.QuantityValue], ref cellFirstProblem);
         }
 
         // Totals are added up even when zero or negative values are allowed.
@@ -166,26 +201,35 @@
         #endregion
 
         #region Sum Value
-        dValue = Convert.ToDouble(dgvProducts.Rows[iRowIndex].Cells[PDC.Amount].Value);
+        dValue = Convert.ToDouble(row.Cells[PDC.Amount].Value);
         if(bAllowZeroOrNegativeValues == false && dValue <= 0) {
-          Msg.ShowWarning("Transaction amount cannot be zero or negative");
-          tabControl.SelectTab(tbpTranDetails);
-          dgvProducts.Select();
-          dgvProducts.Rows[iRowIndex].Cells[PDC.Amount].Selected = true;
-          return false;
+          AddRowProblem(lstProblems, "Transaction amount cannot be zero or negative",
+              row.Cells[PDC.Amount], ref cellFirstProblem);
         }
 
         dTotalAmount += dValue;
         #endregion
 
+        // Problems of the same row share one line; rows are numbered from 1 for the user.
+        if(lstProblems.Count > 0) {
+          lstRowLines.Add("Row " + (iRowIndex + 1) + ": " + string.Join("; ", lstProblems.ToArray()));
+        }
+
         #region Reset Cost Center if not enabled
         // A cost centre is cleared when its ledger's CostCenterEnabled flag is false, so
-        // validation changes the grid even if a later check fails.
-        if(dgvProducts.Rows[iRowIndex].Cells[PDC.CostCenter].Value is MyItem
+        // validation changes the grid even if a later check fails. From the first faulty row on
+        // nothing is cleared; the count is tested first because such a row may have no ledger.
+        if(lstRowLines.Count == 0
+            && row.Cells[PDC.CostCenter].Value is MyItem
             && ledgerItem.GetDicBoolValue("CostCenterEnabled") == false) {
-          dgvProducts.Rows[iRowIndex].Cells[PDC.CostCenter].Value = null;// Clear Center Value
+          row.Cells[PDC.CostCenter].Value = null;// Clear Center Value
         }
         #endregion
+      }
+
+      if(lstRowLines.Count > 0) {
+        ShowRowProblems(lstRowLines, cellFirstProblem);
+        return false;
       }
 
       if(bAllowZeroOrNegativeValues == false && dTotalQuantity == 0) {
